The vestige-counting node only answers "how many equipped vestiges fall within this rarity range". Graphs that need the overall number of equipped vestiges, for example to compare a rarity slice against the whole or to check that every accessory slot holds a vestige, must fake it by wiring a second node with a range wide enough to cover every rarity. That is easy to get wrong. The node should also offer, on an output named "totalOutput", the number of equipped vestiges of any rarity. The existing "output" result must stay exactly as it is.

Today GetInteger returns 0 for any port name other than "output". For that port it reads the player handle and the two rarity bounds, and replaces an Invalid upper bound with Legendary. It then walks the player's inventory states and keeps the slots that are active equipment, accept equipment and map to an accessory paperdoll slot. For each kept slot it resolves the item's equipment state and its EquipmentData, and counts the item when its rarity lies between the bounds. So the only question the node can answer is a filtered count. No port exposes the unfiltered count.

The obvious workaround is a second copy of the node with minRarityInclusive left at its default and maxRarityInclusive unset, so that it becomes Legendary. That only works if the default lower bound really sits at or below every rarity, and the code makes no promise about that; the comment says the lower bound is "used as read". A dedicated output avoids that guesswork.

I want the walk over slots written once and shared by both ports. I don't want a second loop. I'll move the loop into a private static helper, CountEquippedVestiges. It takes the player handle, the method parameters, the two bounds and a flag that says whether the rarity test applies. It needs nothing from the instance, only methodParams for the world state and the asset library, so it can be static. GetInteger keeps its front half. It checks the port name, reads the three ports, substitutes Legendary for an Invalid maximum and returns 0 for an invalid player. Then it delegates, passing the flag as true for "output" and false for "totalOutput". I keep the port reads in their present order, before the validity check, so nothing about how "output" reads its inputs changes. For the total port the two rarity values are read but ignored.

I considered a separate method on the node that takes no rarity at all, but that would duplicate the three location tests and the equipment lookup. Those tests are exactly what defines a "vestige" here. If they ever change, two copies would drift apart. One helper with a flag keeps the two outputs defined in the same terms.

The total means "vestiges with known data", not "occupied accessory slots". A slot whose item has no equipment state, or whose data id is missing from the asset library, is still skipped, as it is for "output". That gives the invariant that "output" never exceeds "totalOutput" for the same player. A test should pin that down. If the total counted items without data, a graph dividing one by the other could see a ratio that never reaches 1 even with every vestige in range.

Here is an example. Take a player with three vestiges in active accessory slots, each with known EquipmentData. One has a rarity below minRarityInclusive and maxRarityInclusive is left Invalid. Today "output" gives 2, because the upper bound becomes Legendary and the low one falls out, and "totalOutput" gives 0 because it is an unknown port name. With the new lines "output" still gives 2 and "totalOutput" gives 3. With an invalid player handle both ports give 0, since the early return sits ahead of the delegation. Any other port name still gives 0.

Besides the method itself, several things need updating. The description string should mention the new port. The serialized fields need a second PortInteger output named totalOutput, with the same Strict constraint and Multiple connection type as output, so the graph editor exposes it. The file header comment says other port names give 0, which becomes false for totalOutput, so it needs mending. The comment beside the rarity check says both bounds are inclusive unconditionally, so it should note that the check only applies on "output". The comment on the Invalid maximum stays true as written.

The rarity condition itself becomes "not filtering, or within both bounds". When the flag is true it reduces to the present pair of comparisons, so "output" behaves exactly as before, including an inverted range giving 0. The early return for an invalid player still comes before any database access.

Tests should check that "output" is unchanged for a few ranges, including an unset maximum. They should check that "totalOutput" counts every vestige with known data regardless of the rarity ports, and that it ignores non-accessory and inactive slots. They should check that an item without equipment state counts toward neither port, and that an invalid player gives 0 on both.

@@ -4,7 +4,9 @@
  * every inventory location of the player in the read-only world state. It keeps locations that are
  * active equipment, accept equipment and map to an accessory paperdoll slot. For each kept
  * location it looks up the item's equipment state and then its EquipmentData in the asset library
- * to compare rarity. Other port names and an invalid player handle give 0.
+ * to compare rarity. The port "totalOutput" returns the same count without the rarity bounds, so
+ * every equipped vestige whose EquipmentData is found is counted. Other port names and an invalid
+ * player handle give 0.
  */
 using LansaLix.Ares.SharedSOs;
 using LansaLix.Ares.WorldHandle;
@@ -16,12 +18,13 @@
     {
         public override string GetDescription()
         {
-            return $"Returns the number of vestiges equipped, within the given rarity";
+            return $"Returns the number of vestiges equipped, within the given rarity, and on totalOutput the number equipped at any rarity";
         }
 
         public int GetInteger(string portName, ActionNodeMethodParameters methodParams)
         {
-            if (portName != "output")
+            bool isTotalPort = portName == "totalOutput";
+            if (portName != "output" && !isTotalPort)
             {
                 return 0;
             }
@@ -37,6 +40,12 @@
                 return 0;
             }
 
+            // "output" applies the rarity range; "totalOutput" counts every equipped vestige.
+            return CountEquippedVestiges(playerEntityHandle, methodParams, !isTotalPort, minRarity, maxRarity);
+        }
+
+        private static int CountEquippedVestiges(EntityHandle playerEntityHandle, ActionNodeMethodParameters methodParams, bool filterByRarity, RarityType minRarity, RarityType maxRarity)
+        {
             WorldState.IReadonly worldReadonly = methodParams.worldStateRo;
             InventoryDB.IReadonly inventoryDBReadonly = worldReadonly.GetInventoryDBRo();
             EquipmentDB.IReadonly equipmentDB = worldReadonly.GetEquipmentDBRo();
@@ -53,10 +62,11 @@
                     {
                         string dataId = equipmentState.GetItemDataId();
                         // A slot whose item has no equipment state, or whose data id is not found
-                        // in the asset library, is skipped rather than counted. Both bounds are
-                        // inclusive, so an item whose rarity equals either bound adds 1.
-                        if (methodParams.assetLibrary.TryGetData<EquipmentData>(dataId, out var equipmentData) && equipmentData.Rarity >= minRarity
-                            && equipmentData.Rarity <= maxRarity)
+                        // in the asset library, is skipped rather than counted, for both ports.
+                        // When filtering by rarity both bounds are inclusive, so an item whose
+                        // rarity equals either bound adds 1.
+                        if (methodParams.assetLibrary.TryGetData<EquipmentData>(dataId, out var equipmentData)
+                            && (!filterByRarity || (equipmentData.Rarity >= minRarity && equipmentData.Rarity <= maxRarity)))
                         {
                             count++;
                         }
@@ -70,5 +80,6 @@
         [SerializeField, Input(typeConstraint: TypeConstraint.Strict, connectionType = ConnectionType.Override)] private PortRarityType minRarityInclusive = new PortRarityType();
         [SerializeField, Input(typeConstraint: TypeConstraint.Strict, connectionType = ConnectionType.Override)] private PortRarityType maxRarityInclusive = new PortRarityType();
         [SerializeField, Output(typeConstraint: TypeConstraint.Strict, connectionType = ConnectionType.Multiple)] private PortInteger output = new();
+        [SerializeField, Output(typeConstraint: TypeConstraint.Strict, connectionType = ConnectionType.Multiple)] private PortInteger totalOutput = new();
     }
 }
